Turning on the extended DataGrid layout can quietly install it twice, and nothing tells anyone whether it is installed. If a grid's DataGridLayout goes true, false and then true again before the grid loads, for example through a style and then a local value, the layout is installed a second time. When DataGridLayout becomes true after the grid has loaded, nothing happens and no trace is left. The layout should be installed at most once per grid. XAML triggers, bindings and code should be able to read a read-only value that shows whether the layout has actually been installed.

Today the only change callback is OnDataGridLayoutChanged. It calls dataGrid.EnableExtendedLayout() whenever DataGridLayout changes to true on a DataGrid that is not yet loaded. The summary on DataGridLayoutProperty says that setting true twice runs the callback once. That holds only for two assignments in a row. WPF raises the callback on every real change, so the sequence true, false, true raises it on both changes to true. If the grid has not loaded in between, the callback calls EnableExtendedLayout twice. A style setter followed by a local value, or a binding that flips before the grid appears, can easily produce that sequence.

EnableExtendedLayout probably subscribes to grid events, and the extension code probably reads GetDataGridLayout, GetEnabled, GetShrinkColumnsToFit and GetSharedSizeGroup from those handlers. A second install would then probably attach the same handlers twice, so every column width pass runs twice for each event. At best that is wasted work. At worst the two passes work against each other while the shared group widths settle. I should not edit the extension file, so the fix belongs in the callback that triggers installation.

The second gap is visibility. When DataGridLayout becomes true after the grid has loaded, the callback intentionally does nothing, and its comment says so. A caller cannot tell whether the layout is active on a given grid or whether the assignment came too late. One piece of state answers both problems: a per-grid flag, set right after EnableExtendedLayout returns.

I could keep that state in a private static set of grids. An attached property is a better fit because the class already stores everything that way, and the value dies with the grid. I will register it with DependencyProperty.RegisterAttachedReadOnly. The key stays private, and the public IsExtendedLayoutInstalledProperty comes from the key's DependencyProperty. That gives XAML a property it can bind to and trigger on, and only this class can write it. The public getter takes a DataGrid, like the other grid-level accessors. The setter is private and writes through the key, because SetValue on the plain read-only property would throw. The key has to be declared before the public field, since static initializers run in textual order.

The guard is one more condition in the existing if: the grid must not already be marked installed. Inside the block the flag is set after EnableExtendedLayout returns. If installation throws, the grid is not falsely marked, and a later change to true can try again. A change to false still does nothing here, and the flag stays true. That matches the probable behaviour of the extension: its handlers probably bail out when GetDataGridLayout is not true, so the installed layout goes idle instead of being torn down. When the value later goes back to true, the existing handlers resume without a reinstall.

Two examples. A grid gets DataGridLayout true, then false, then true, all before loading. Today EnableExtendedLayout runs twice. With the guard it runs once, on the first change, and IsExtendedLayoutInstalled reads true from then on. A second grid is already loaded when DataGridLayout is set to true. Today nothing happens and nothing records it. After the change nothing is installed either, but IsExtendedLayoutInstalled stays false, so a trigger or a line of code can spot the late assignment.

One edge case remains. Code that calls EnableExtendedLayout directly, without the attached property, bypasses the flag. Setting the property as well could then still install twice. Changing that belongs to the extension, not here. Such code can at least read the flag before calling. A grid that unloads and then gets a fresh change to true is now treated as installed and is not reinstalled. That is the point of the guard.

Several comments become false and have to be mended. The file header says the callback simply calls EnableExtendedLayout, and should now say it does so at most once per grid and records it. The DataGridLayoutProperty summary's claim about setting true twice should describe the toggling case correctly. The comment inside the callback should mention the new condition. The existing accessors, defaults and callers keep working unchanged, since no registered name or default moves.

A test should build an unloaded DataGrid, set DataGridLayout to true, false and true, and check that IsExtendedLayoutInstalled is true and that the extended layout was installed only once. It should also check that a freshly constructed grid reports false, and that assigning the read-only property through the public field throws.

@@ -1,7 +1,8 @@
 /*
  * Registers the attached properties of the extended DataGrid layout and their get and set
  * accessors. Only DataGridLayout has a change callback, and it calls EnableExtendedLayout on the
- * grid. Enabled and ShrinkColumnsToFit are set on the DataGrid, and SharedSizeGroup is set on each
+ * grid at most once per grid, recording that in the read-only IsExtendedLayoutInstalled flag.
+ * Enabled and ShrinkColumnsToFit are set on the DataGrid, and SharedSizeGroup is set on each
  * column; this class only stores and returns those three values.
  */
 using System.Windows;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Defaults to false, so a grid gets the extended layout only where XAML or code sets this
         /// to true. Setting true twice runs the callback once, because WPF calls it only when the
-        /// value changes.
+        /// value changes. Toggling true, false, true runs it twice, but the layout is still
+        /// installed only once, as IsExtendedLayoutInstalled records.
         /// </summary>
         public static readonly DependencyProperty DataGridLayoutProperty = DependencyProperty.RegisterAttached(
             "DataGridLayout", typeof(bool), typeof(DataGridLayoutBehavior), new PropertyMetadata(false, OnDataGridLayoutChanged));
@@ -42,6 +44,19 @@
         public static readonly DependencyProperty SharedSizeGroupProperty = DependencyProperty.RegisterAttached(
             "SharedSizeGroup", typeof(string), typeof(DataGridLayoutBehavior), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Becomes true once the change callback of DataGridLayout has installed the extended layout on a grid.
+        /// It never returns to false, because the installed layout stays on the grid.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsExtendedLayoutInstalledPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsExtendedLayoutInstalled", typeof(bool), typeof(DataGridLayoutBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, so XAML triggers and bindings can tell whether the layout was installed,
+        /// for example to notice DataGridLayout set to true only after the grid had loaded.
+        /// </summary>
+        public static readonly DependencyProperty IsExtendedLayoutInstalledProperty = IsExtendedLayoutInstalledPropertyKey.DependencyProperty;
+
         public static bool GetDataGridLayout(DataGrid dataGrid) => (bool)dataGrid.GetValue(DataGridLayoutProperty);
 
         public static void SetDataGridLayout(DataGrid dataGrid, bool value) => dataGrid.SetValue(DataGridLayoutProperty, value);
@@ -54,6 +69,10 @@
 
         public static void SetShrinkColumnsToFit(DataGrid dataGrid, bool value) => dataGrid.SetValue(ShrinkColumnsToFitProperty, value);
 
+        public static bool GetIsExtendedLayoutInstalled(DataGrid dataGrid) => (bool)dataGrid.GetValue(IsExtendedLayoutInstalledProperty);
+
+        private static void SetIsExtendedLayoutInstalled(DataGrid dataGrid, bool value) => dataGrid.SetValue(IsExtendedLayoutInstalledPropertyKey, value);
+
         /// <summary>
         /// Typed to DataGridColumn, so XAML sets it on a column element, for example a
         /// DataGridTextColumn, not on the grid.
@@ -65,10 +84,12 @@
         private static void OnDataGridLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Installs the layout only on a change to true while the grid is not yet loaded, as
-            // when XAML sets it. A change to false, or to true after loading, does nothing here.
-            if (d is DataGrid dataGrid && (bool)e.NewValue && !dataGrid.IsLoaded)
+            // when XAML sets it, and only if it is not installed already. A change to false, or to
+            // true after loading, does nothing here and leaves IsExtendedLayoutInstalled as it is.
+            if (d is DataGrid dataGrid && (bool)e.NewValue && !dataGrid.IsLoaded && !GetIsExtendedLayoutInstalled(dataGrid))
             {
                 dataGrid.EnableExtendedLayout();
+                SetIsExtendedLayoutInstalled(dataGrid, true);
             }
         }
     }
